The rotation matrix class offers a ready-made rotation about the x axis and a z-x-z angle rotation, but nothing for turning about the y or z axis or about an arbitrary direction. A rotation about y has to be assembled from Euler angles, and an axis-angle rotation has to be written out by hand by each caller. The class should build a rotation about the y axis, about the z axis, and about any given axis direction, which need not be unit length, by a given angle in radians. The turning sense should match the existing x-axis rotation. A direction that cannot be used as an axis should be rejected.

Today the class has two ways to get a rotation from angles. RotationAroundX builds the standard single-axis matrix with rows (1, 0, 0), (0, cos, -sin) and (0, sin, cos). RotationMatrix(psi, theta, phi) builds the z-x-z product written out entry by entry, and the two random factories feed it. The header comment promises that factory methods build rotation matrices from angles, but only the x axis has its own elementary rotation. There is also no way to say "turn by this angle about this direction", which is the most natural way to describe most rotations.

A caller can get a rotation about z today by passing psi alone to RotationMatrix, because with theta and phi at zero the written-out entries reduce to cos psi, -sin psi, sin psi, cos psi and a 1 in the corner. That works, but it is not obvious. A rotation about y is worse. It needs a combination such as turning z by a quarter, then x, then z back, and the caller has to work out the signs. An arbitrary axis cannot be reached without solving for three Euler angles. So the gap is real, and it belongs to this class's own job of producing rotation matrices.

I want to add RotationAroundY and RotationAroundZ next to RotationAroundX, written in the same style. Each declares Matrix3D m, fills a literal double[,] with Math.Cos and Math.Sin of the angle, and wraps it with the existing array constructor. The y matrix has rows (cos, 0, sin), (0, 1, 0) and (-sin, 0, cos). The z matrix has rows (cos, -sin, 0), (sin, cos, 0) and (0, 0, 1). These are the counterclockwise conventions that match the signs already used in RotationAroundX. Each of the three axes then turns the next one onto the one after it: x turns y onto z, y turns z onto x, and z turns x onto y.

For an arbitrary axis I will use Rodrigues' formula, taken entry by entry. The matrix is cos times the identity, plus sin times the cross-product matrix of the unit axis, plus (1 - cos) times the outer product of the axis with itself. I prefer this over composing RotationAroundZ and RotationAroundX calls the way RotationMatrix composes its factors. Composition would first need the axis converted into two angles with atan2, with special cases at the poles. It would also need a matrix-matrix product that the class does not have. The closed form needs nothing new beyond Math.Sqrt, Math.Cos and Math.Sin. It also gives the same sense of rotation: for the axis (1, 0, 0) it yields rows (cos + (1 - cos), 0, 0), (0, cos, -sin) and (0, sin, cos), which is RotationAroundX up to rounding in the first entry.

The arbitrary-axis method gets two overloads. The one taking double[] does the work. The one taking Vector3D converts the vector through the same implicit conversion that Multiply(Vector3D) already relies on, and the existing comment there says that conversion hands over the vector's own array. My method therefore must not write into that array. I scale the three components into local x, y and z variables and never change the array. A caller can pass (0, 0, 2) and still have (0, 0, 2) afterwards.

The axis needs validation. An array whose Length is not 3 cannot be an axis, and I reject it by throwing FrameworkException("Matrix3D"), the same way the constructor rejects a wrongly sized array. I also reject a zero vector, because it has no direction, and normalising it would give NaN in every entry and a silently useless matrix. I write that check as !(length > 0) so that a NaN length fails too, and I also reject an infinite length, since dividing by it would collapse the axis to zeros. A null argument is left to fail as it would anywhere else in the class; none of the existing methods guard against null.

Two worked examples pin down the behaviour. RotationAroundZ(pi/2) times (1, 0, 0) gives (about 6e-17, 1, 0): row 0 is cos(pi/2) times 1, row 1 is sin(pi/2) times 1, and row 2 is 0. RotationAroundY(pi/2) times (0, 0, 1) gives (1, 0, about 6e-17). Today neither call exists, and the first result can be had as RotationMatrix(pi/2, 0, 0).

For the axis form, RotationAroundAxis with the vector (0, 0, 2) and angle pi/2 first finds a length of 2 and a unit axis of (0, 0, 1). Then c is about 6e-17, s is 1 and t is about 1. The matrix rows come out as (c, -1, 0), (1, c, 0) and (0, 0, c + t). Applied to (1, 0, 0) this again gives (about 6e-17, 1, 0), matching RotationAroundZ. That agreement is exactly what a test should check, within a small tolerance rather than by exact equality. The last diagonal entry is c + (1 - c) in floating point and may differ from 1 in the last bit.

Further tests should check several things. The three single-axis methods should agree with RotationAroundAxis on the matching unit axes for a handful of angles. The axis (1, 1, 1) turned by 2pi/3 should permute x onto y, y onto z and z onto x. The results should be orthogonal: each row has unit length, and each pair of rows has a zero dot product. A zero axis, an axis array of two elements and an axis with a NaN component should each throw FrameworkException. A test should also confirm that the array passed in is unchanged after the call.

Nothing existing changes behaviour. RotationAroundX, RotationMatrix, the random factories and the multiplications keep their entries and results. The new methods are additions only, so any current callers compile and run as before. Overload resolution between the Vector3D and double[] forms picks the exact type in each case, so passing either kind of value is unambiguous.

Two comments need attention. The header comment says only that factory methods build rotation matrices from angles. I extend it to list single-axis, arbitrary-axis and z-x-z construction, and to state the counterclockwise convention, seen from the tip of the axis. The comment in RotationMatrix describes the product as Rz(psi) times Rx(theta) times Rz(phi). Those symbols now have concrete counterparts, so I restate it in terms of RotationAroundZ and RotationAroundX. I multiplied the factors out to confirm that the product equals the written-out entries. I also note that with only psi set the result matches RotationAroundZ(psi), just as the comment already says for theta and RotationAroundX.

I keep the new single-axis methods in the existing shape: a local Matrix3D m, a literal array, the constructor, and return. The axis method returns the new Matrix3D directly, since there is no reason for the intermediate local. All new code uses Math from the existing using System directive, so no new import is needed.

@@ -1,7 +1,9 @@
 /*
- * A 3x3 matrix of doubles used for rotations. Factory methods build rotation matrices from angles,
- * and Multiply applies a matrix to a vector or scales it. The first index is the row, so a vector
- * is multiplied as a column on the right.
+ * A 3x3 matrix of doubles used for rotations. Factory methods build rotation matrices from angles
+ * about the x, y or z axis, about an arbitrary axis, or from three z-x-z angles, and Multiply
+ * applies a matrix to a vector or scales it. The first index is the row, so a vector is
+ * multiplied as a column on the right. All rotations are counterclockwise when looking from the
+ * tip of the axis towards the origin.
  */
 using System;
 
@@ -87,6 +89,26 @@
             return m;
         }
 
+        public static Matrix3D RotationAroundY(double angleInRad)
+        {
+            Matrix3D m;
+            // A quarter turn maps z onto x: RotationAroundY(pi/2) times (0, 0, 1) gives
+            // (1, 0, about 6e-17).
+            double[,] mm = new double[,] { { Math.Cos(angleInRad), 0, Math.Sin(angleInRad) }, { 0, 1, 0 }, { -Math.Sin(angleInRad), 0, Math.Cos(angleInRad) } };
+            m = new Matrix3D(mm);
+            return m;
+        }
+
+        public static Matrix3D RotationAroundZ(double angleInRad)
+        {
+            Matrix3D m;
+            // A quarter turn maps x onto y: RotationAroundZ(pi/2) times (1, 0, 0) gives
+            // (about 6e-17, 1, 0).
+            double[,] mm = new double[,] { { Math.Cos(angleInRad), -Math.Sin(angleInRad), 0 }, { Math.Sin(angleInRad), Math.Cos(angleInRad), 0 }, { 0, 0, 1 } };
+            m = new Matrix3D(mm);
+            return m;
+        }
+
         public static Matrix3D RandomRotationMatrix()
         {
             Random R = new Random();
@@ -117,8 +139,9 @@
             double ctheta = System.Math.Cos(theta);
             double stheta = System.Math.Sin(theta);
             Matrix3D result;
-            // Equals Rz(psi) times Rx(theta) times Rz(phi), a z-x-z rotation. With all angles 0 it
-            // is the identity, and with only theta set it matches RotationAroundX(theta).
+            // Equals RotationAroundZ(psi) times RotationAroundX(theta) times RotationAroundZ(phi),
+            // a z-x-z rotation. With all angles 0 it is the identity, with only theta set it matches
+            // RotationAroundX(theta), and with only psi set it matches RotationAroundZ(psi).
             double[,] mm = new double[,]{
                 {cpsi * cphi - spsi * ctheta * sphi, -cpsi * sphi - spsi * ctheta * cphi, spsi * stheta},
                 {spsi * cphi + cpsi * ctheta * sphi, -spsi * sphi + cpsi * ctheta * cphi, -cpsi * stheta},
@@ -127,5 +150,37 @@
             result = new Matrix3D(mm);
             return result;
         }
+
+        public static Matrix3D RotationAroundAxis(Vector3D axis, double angleInRad)
+        {
+            // The implicit conversion hands over the vector's own array, which is only read.
+            double[] vec = axis;
+            return RotationAroundAxis(vec, angleInRad);
+        }
+
+        public static Matrix3D RotationAroundAxis(double[] axis, double angleInRad)
+        {
+            if (axis.Length != 3) throw new FrameworkException("Matrix3D");
+            double length = Math.Sqrt(axis[0] * axis[0] + axis[1] * axis[1] + axis[2] * axis[2]);
+            // A zero, infinite or NaN length leaves no direction to turn about.
+            if (!(length > 0) || double.IsInfinity(length)) throw new FrameworkException("Matrix3D");
+            // The axis is scaled to unit length in local copies; the caller's array is untouched.
+            double x = axis[0] / length;
+            double y = axis[1] / length;
+            double z = axis[2] / length;
+            double c = Math.Cos(angleInRad);
+            double s = Math.Sin(angleInRad);
+            double t = 1.0 - c;
+            // Rodrigues' formula: c times the identity, plus s times the cross product matrix of the
+            // axis, plus t times the outer product of the axis with itself. For the axis (1, 0, 0)
+            // this gives RotationAroundX up to rounding; (0, 0, 2) with pi/2 maps (1, 0, 0) onto
+            // (about 6e-17, 1, 0) like RotationAroundZ.
+            double[,] mm = new double[,]{
+                {c + x * x * t, x * y * t - z * s, x * z * t + y * s},
+                {y * x * t + z * s, c + y * y * t, y * z * t - x * s},
+                {z * x * t - y * s, z * y * t + x * s, c + z * z * t}
+            };
+            return new Matrix3D(mm);
+        }
     }
 }
